The title cleaner is meant to produce a name fit for searching a movie database, but it knows nothing about release years. A file called The.Movie.2012.1080p keeps its year and everything behind it unless each of those words is excluded by hand.

Please let callers ask for the title to stop before the release year, bracketed or not, and let them read that year afterwards. Numbers that belong to the title should survive: a year opening the name, one later than next year, or one followed by a later-placed year. Unless asked for, results stay as today.

CleanMovieTitle takes a raw file name, turns dots, dashes and underscores into spaces, then walks _exclusionDictionnary and finally trims and collapses spaces. Everything it can drop has to come from that word list. A release year is different in nature: it is not one fixed word but a whole family of them, and it marks the place where the title ends and the technical tags begin. Nothing in the method treats it that way.

With an empty word list, The.Movie.2012.1080p comes out today as "The Movie 2012 1080p". The first two words are the title, the third is useful information in the wrong place, and the fourth is noise. For a name that goes into a search, I want "The Movie" as the title and 2012 as a separate value, because a caller can use the year to choose between films that share a name.

Adding years to the word list is the obvious workaround, and I do not want to lean on it. It would mean one entry per year, it would strip a year wherever it stands, even when it is part of the title, and the year itself would be lost. What is needed is a position in the name plus a number, so I make it a step of its own with a ReleaseYear property to carry the number.

The step is opt-in. The application already calls InitExclusionList with the excluded words from the settings and false, and uses the cleaned string straight away. A third parameter, isCutAtReleaseYear, with a default of false lets that call compile and leaves its title untouched. It sits beside isExcludeAtFirstFind because both decide how a title gets shortened, and like that flag it is stored in an instance field. Calling InitExclusionList again without it switches the option back off, which is what an initialiser should do.

The cut belongs after the separators are replaced and before the exclusions run. After, because in The.Movie.2012.1080p the year is surrounded by dots, and only once they are spaces can one simple pattern recognise it. Before, because words behind the year are then already gone and the exclusion loop has less to look at. It also has to precede indexCutTitle, which is initialised from movieTitle.Length; computed on the longer string, that index could point past the end of the shortened one.

The pattern asks for four digits starting with 19 or 20, preceded by a space or an opening bracket or parenthesis, and followed by a space, a closing bracket or parenthesis, or the end of the name. That leaves out 1080, which begins with 10, and 1920x1080, where the digits run on into a letter. The opening bracket is part of the match, so "Movie (2012) 1080p" is cut before the parenthesis and gives "Movie", not "Movie (". The trailing character is only looked at and not consumed, so two years separated by a single space are both found.

The harder question is which year to believe when there are several. I take the last acceptable one. In 2012.2009.1080p the first number is the title and the second the release year, and the new code returns "2012" with ReleaseYear 2009; with an empty word list the present result is "2012 2009 1080p". Taking the first candidate would suit names with a second date among the tags, but it would damage titles that contain a year, and a mutilated title hurts a search more than a leftover tag does.

Two guards protect the title itself. A candidate with nothing but spaces before it is skipped, since cutting there would leave an empty string to search for; "(2012) The Movie" therefore stays whole. A candidate later than next year is skipped too, because no released film carries it: Sector.2099.1080p is not cut and ReleaseYear stays null. I allow next year rather than stopping at the current one because a file can plausibly be labelled with an upcoming release. DateTime comes from System, so this needs nothing beyond the framework.

One ambiguity cannot be settled from the name alone. If a title ends in a plausible year and the release year is missing, as in Summer.1984.1080p, the code cuts to "Summer" and reports 1984. No rule on position or range can tell that apart from an ordinary name. This is the main reason for keeping the option off by default, and a caller that enables it may want to retry with the year put back when a search finds nothing.

ReleaseYear describes the last call, so it must never hold a value from an earlier title. I reset it to null as the very first thing in CleanMovieTitle, ahead of the null check, so that a null title also clears it. It stays null when the option is off as well; filling it in regardless would be possible, but then the property would report a year that is still sitting in the returned title. The setter is private because only the cleaner has any business writing it.

The regular expression is a constant pattern, so I keep it in a static readonly field rather than building it on every call. The exclusion expressions depend on the configured words, so they are a separate matter and I leave them alone. The class summary and the comments on CleanMovieTitle and InitExclusionList need a word about the option, including the rule that the last year wins, because a caller would otherwise have to discover it by trial.

Tests should pin down the plain case, the bracketed one, the name that opens with a year, the two-year name and the far-future number, checking both the returned string and ReleaseYear each time. Two more matter: the two-argument InitExclusionList must still give "The Movie 2012 1080p" for the first example with no excluded words, and cleaning a title without a year after one that had it must leave ReleaseYear null. Since the upper bound follows the clock, the future case should use a number as distant as 2099.

@@ -9,6 +9,8 @@
     /// Remove all 
     /// Replace all
     /// If IsExludeAtFirstFind is true, remove and delete all string after first exclusion find
+    /// If IsCutAtReleaseYear is true, remove the release year and all string after it,
+    /// the year can then be read from ReleaseYear
     /// </summary>
     class TitleCleaner
     {
@@ -19,6 +21,21 @@
         /// </summary>
         private static List<string> _exclusionDictionnary;
         private bool _isExcludeAtFirstFind;
+        private bool _isCutAtReleaseYear;
+
+        /// <summary>
+        /// A year from 1900 to 2099 standing as a separate word, or in brackets or parentheses.
+        /// What follows the year is not consumed, so that two years in a row are both found.
+        /// </summary>
+        private static readonly Regex _releaseYearRegex =
+            new Regex(@"(?:[\[\(]\s?|\s)(?<year>(?:19|20)[0-9]{2})(?=\s?[\]\)]|\s|$)");
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Release year found by the last call to CleanMovieTitle.
+        /// Null if there was none, or if the title is not cut at the release year.
+        /// </summary>
+        public int? ReleaseYear { get; private set; }
         #endregion
         #region Constructor
         /// <summary>
@@ -30,17 +47,25 @@
 
         /// <summary>
         /// Clean extra caractere from movie title
+        /// If the title is cut at the release year, ReleaseYear is updated by each call
         /// </summary>
         /// <param name="movieTitle">Split title of the movie</param>
         /// <returns>String cleaned</returns>
         public string CleanMovieTitle(string movieTitle)
         {
+            // Never keep the year of a previous title.
+            ReleaseYear = null;
+
             if (movieTitle == null)
                 return null;
 
             // Dots, dashes and underscores become spaces so the word-boundary patterns below can
             // match.
             movieTitle = movieTitle.Replace(".", " ").Replace("-", " ").Replace("_", " ");
+
+            // Done before the exclusions, so that indexCutTitle is based on the shortened title.
+            if (_isCutAtReleaseYear)
+                movieTitle = CutAtReleaseYear(movieTitle);
 
             var regex = new Regex(@"\s?\s{2,}?\s?");
             var indexCutTitle = movieTitle.Length;
@@ -81,6 +106,35 @@
         }
 
         /// <summary>
+        /// Cut the title just before its release year and store the year in ReleaseYear
+        /// </summary>
+        /// <param name="movieTitle">Title with its separators already replaced by spaces</param>
+        /// <returns>Start of the title, or the whole title if it has no release year</returns>
+        private string CutAtReleaseYear(string movieTitle)
+        {
+            // A file can be labelled with next year, a later number belongs to the title.
+            var latestYear = DateTime.Now.Year + 1;
+            var indexYear = -1;
+
+            foreach (Match match in _releaseYearRegex.Matches(movieTitle))
+            {
+                var year = int.Parse(match.Groups["year"].Value);
+                if (year > latestYear)
+                    continue;
+
+                // Cutting at a year which opens the name would leave no title at all.
+                if (movieTitle.Substring(0, match.Index).Trim().Length == 0)
+                    continue;
+
+                // No break: the last year wins, the ones before it are part of the title.
+                indexYear = match.Index;
+                ReleaseYear = year;
+            }
+
+            return indexYear < 0 ? movieTitle : movieTitle.Substring(0, indexYear);
+        }
+
+        /// <summary>
         /// Add exclusion list
         /// </summary>
         /// <param name="excludedWords"></param>
@@ -107,9 +161,17 @@
         /// <summary>
         /// Import data and init dictionnary
         /// </summary>
-        public void InitExclusionList(string excludedWords, bool isExcludeAtFirstFind)
+        /// <param name="excludedWords">Words to exclude, separated by spaces</param>
+        /// <param name="isExcludeAtFirstFind">Remove all string after first exclusion find</param>
+        /// <param name="isCutAtReleaseYear">
+        /// Remove the release year and all string after it. If the name holds several years, the
+        /// last one is used; a title ending with a year is cut too if no release year follows.
+        /// </param>
+        public void InitExclusionList(string excludedWords, bool isExcludeAtFirstFind,
+            bool isCutAtReleaseYear = false)
         {
             _isExcludeAtFirstFind = isExcludeAtFirstFind;
+            _isCutAtReleaseYear = isCutAtReleaseYear;
             _exclusionDictionnary = new List<string>();
             AddExclusionList(excludedWords);
         }
